A popup message with a particular animation type can only be built in two steps today: construct it from the popup, then overwrite the AnimationType field. The native class has a constructor that takes both the popup and the animation type, and its handle is already looked up, but managed code cannot call it. Callers need a one-step way to build a message with a chosen animation type.

The wrapper resolves two constructor handles in its static constructor: NativeMethodInfoPtr__ctor_Public_Void_UIPopup_0 and NativeMethodInfoPtr__ctor_Public_Void_UIPopup_AnimationType_0. Only the first one is used, by the managed constructor that takes a UIPopup. It allocates the native object through the pointer-chaining constructor and then invokes the one-argument native constructor. The second handle is resolved on every class load but nothing reads it. Callers already build messages as new UIPopupMessage(popup) { AnimationType = AnimationType.Fade }. That runs the one-argument native constructor and then writes the field directly through the AnimationType setter. Any work the native two-argument constructor does beyond storing the value is skipped. The message also briefly carries whatever default the one-argument constructor picks.

The fix is a second managed constructor that takes a UIPopup and an AnimationType and has the same shape as the existing one. It chains to this(IL2CPP.il2cpp_object_new(...)), builds an argument array, calls il2cpp_runtime_invoke with the already resolved two-argument handle, and rethrows through Il2CppException.RaiseExceptionIfNecessary. I could keep the object-initializer pattern and only document it, or add a helper that sets the field after construction. Neither would reach the native two-argument constructor, and that constructor is the reason the handle exists. Calling it directly also keeps the managed wrapper a thin view of the native API.

The argument passing needs care. The popup goes in the same way as in the existing constructor, via IL2CPP.Il2CppObjectBaseToPtr, so a null popup becomes a zero pointer. The native call expects a value-type argument as a pointer to the value, not the value itself. AnimationType is already read and written as an unmanaged value through AnimationType*, so passing the address of the animationType parameter is valid inside this unsafe constructor. The array therefore holds two entries. Overload resolution for existing calls does not change: new UIPopupMessage(popup), new UIPopupMessage((UIPopup)null) and new UIPopupMessage(message.Pointer) each still bind to the same one-argument constructor. I leave out the CachedScanResults attribute, because I have no scan ranges for this constructor, and keep CallerCount(0). The header comment says the class can "build one from a popup", so I extend it to mention the optional animation type.

As an example, take a popup and AnimationType.Fade. Today the only route is the one-argument native constructor followed by a raw field write, and reading it back through new UIPopupMessage(message.Pointer) gives Fade for AnimationType. With the new constructor, new UIPopupMessage(popup, AnimationType.Fade) runs the native two-argument constructor once. Read back through a pointer wrapper, it should give the same popup pointer and Fade. With a null popup, the Popup getter should return null as it does now.

A test should pin down that the two-argument constructor round-trips both fields through a fresh wrapper, that a null popup still reads back as null, and that the existing single-argument calls behave as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP UIPopupMessage object so managed code can read and write its Popup and
- * AnimationType fields and build one from a popup. The static constructor resolves the class,
+ * AnimationType fields and build one from a popup, optionally choosing the animation type up front
+ * through the native two-argument constructor. The static constructor resolves the class,
  * field and method handles once. Every accessor then finds its data by adding a field offset to
  * the object's native pointer, so those handles must be resolved before any member is used.
  */
@@ -75,6 +76,23 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    [CallerCount(0)]
+    public unsafe UIPopupMessage(UIPopup popup, AnimationType animationType)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIPopupMessage>.NativeClassPtr))
+    {
+        IntPtr exc = default(IntPtr);
+        void** args = stackalloc void*[2]
+        {
+            (void*)IL2CPP.Il2CppObjectBaseToPtr(popup),
+            &animationType
+        };
+        // Same as the one-argument constructor, but the native two-argument constructor runs so
+        // the animation type is set during construction. The value-type argument is passed by
+        // address, as the native call expects.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UIPopup_AnimationType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     static UIPopupMessage()
     {
         Il2CppClassPointerStore<UIPopupMessage>.NativeClassPtr = IL2CPP.GetIl2CppClass("SydeRen.dll", "Doozy.Engine.UI", "UIPopupMessage");
